An order collection takes every object it is given, so when overlapping batches of orders are gathered into one collection, the same order ends up in it twice and totals or follow-up work count it twice. Let callers create a collection that holds each order once, with the caller supplying the comparison that says when two objects stand for the same order. Adding a later copy should take the place of the earlier one. Placing a copy at a chosen position while another position holds that order should be refused. The rule need not survive serialization. Collections created as today must behave as they do now.

The collection is a thin typed layer over the InnerList it gets from CollectionBase. Add hands its argument straight to InnerList.Add, both AddRange methods hand theirs to InnerList.AddRange, and Insert and the indexer setter write straight through as well. Nothing on any of these paths looks at what is already held, so the collection has no notion of two objects being the same order.

That matters because orders are naturally gathered in pieces. A caller that asks for orders over time windows that overlap, or asks again later to pick up changes, probably receives a fresh object for an order it already has. Joining the pieces with AddRange then leaves both objects side by side, and the caller has to sweep the result afterwards. The collection is the right place for the rule, since it is the only thing that sees every object on its way in.

Take a collection that receives A1 and B, and then a second batch holding A2, where A1 and A2 are two objects for one order. With the present lines the second AddRange appends, so the content is A1, B, A2 and the count is 3. With the rule switched on, the second AddRange finds A1 at index 0, puts A2 there, and the content is A2, B with a count of 2. Calling Add with A2 directly returns 2 today and returns 0 under the rule.

The first question is what "the same order" means. Object equality is the obvious candidate, but two separately built objects are probably unequal unless the order type overrides Equals, and then the option would do nothing in exactly the case it is for. Picking a property of IOrder myself would tie the collection to one identifier, and I would have to check which one is always filled in. Letting the caller pass an IComparer avoids both. System.Collections is where CollectionBase comes from, so the type is already at hand, and a result of 0 is the established way to say that two things match.

The second question is how the option is chosen. A constructor argument fits better than a settable property, because a property could be switched on when duplicates are already inside, and I would then have to decide what to do with them. With the constructor the collection starts empty and the rule holds from the first object on. Passing null for the comparer simply gives the ordinary collection, which is the same state the existing constructors leave the field in.

The third question is what happens on a match. Silently ignoring the newcomer would keep the older copy, and for orders the later one is likely to carry the fresher state, so Add replaces in place and returns the index where the object now sits. The return value keeps its meaning as the index of the added object. Keeping the old slot also means that merging a second batch does not reshuffle what the caller already has.

Insert and the indexer setter are different, because there the caller names a position. If the order already sits somewhere else, honouring the request would either create a duplicate or force me to move or drop another entry behind the caller's back. An ArgumentException that tells the index of the existing entry is more honest. In a collection of A1 and B, Insert at 0 with A2 is refused with the text that the order is already held at index 0. Setting index 1 to A2 is refused for the same reason, while setting index 0 to A2 is a plain refresh of that entry and goes through.

So the check needs to know which position, if any, is allowed to match. I pass the index being overwritten for a set, and -1 for an insertion, where no existing position is excused. A found index is never -1, so the one comparison serves both cases. Looking only for the first match is enough, because the rule keeps at most one matching entry as long as the comparer is consistent and the orders do not change identity while they are held.

CollectionBase also exposes the list through IList, and that route does not pass through the typed methods. It does call OnInsert before an addition or insertion and OnSet before a replacement, so overriding those two closes the gap. The consequence is that adding a known order through IList throws instead of replacing, because OnInsert can only veto, not redirect. Implementing IList afresh just to make that one call replace would be a lot of machinery, so I state the difference in the constructor's documentation. The typed methods write to InnerList, which does not raise these hooks, so nothing is checked twice.

AddRange has one trap. If the caller passes the collection to itself, walking it while Add replaces entries would invalidate the enumerator and throw. ArrayList copes with adding itself, so the new path should too, and it iterates over a copy made with new ArrayList(items). That copy also throws ArgumentNullException for a null argument, the same type InnerList.AddRange throws. Adding a collection that obeys the rule to itself then leaves it as it was, with each entry replaced by itself. The same path removes repeats within a single batch, so A1, A2, B added at once gives A2, B.

The cost is a linear search for each added object, so merging a batch takes time proportional to its size multiplied by what is already held. A Hashtable beside the list would be faster, but it would need a hash that agrees with the comparer and would have to be maintained through every removal, including the ones inherited from CollectionBase. For the number of orders a program is likely to hold in memory I prefer the plain loop. The ordinary collection does no search at all, since a missing comparer returns -1 immediately.

Serialization needs care, because a new instance field would normally become part of the stored form, and data written earlier might then fail to load. Marking the field NonSerialized keeps the stored form as it is and also spares callers from having to make their comparer serializable. The price is that a collection read back has no comparer and takes every object again. The constructor's documentation says so, and a caller who needs the rule afterwards can add the loaded orders to a new collection made with the comparer.

Existing callers keep what they have. The orders call creates its collection with the parameterless constructor and holds it as an IOrderCollection, so its comparer is null, Add falls through to InnerList.Add and both AddRange methods end in InnerList.AddRange as before. The interface itself needs no new member. A rule-bound collection can still be handed around as an IOrderCollection, and calls to Add through that reference reach the same method.

Tests should pin down the replacement and the index Add returns, a batch with a repeat inside it, and adding the collection to itself. They should cover Insert and the setter being refused for another position, the setter being accepted for the matching position, and both IList routes being refused. A refused call should leave content and count untouched. Just as important is the default: a collection made without a comparer, or with a null one, must still accept the same object twice and report a count of 2.

@@ -15,6 +15,11 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class OrderCollection	: CollectionBase, IOrderCollection
 	{
+		// Tells when two objects stand for the same order; null accepts every object.
+		// Not serialized, to keep the stored form of the collection unchanged.
+		[NonSerialized]
+		private IComparer sameOrderComparer;
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor. 
@@ -38,6 +43,22 @@
 		{
 			AddRange(value);
 		}
+
+		/// <summary>
+		/// Initialize an empty collection that holds each order only once.
+		/// </summary>
+		/// <remarks>
+		/// Two objects stand for the same order when the comparer returns 0 for them.
+		/// Add and AddRange put a later object in the place of the earlier one. Insert, setting
+		/// by index and adding through IList throw an ArgumentException if the order is already
+		/// held at another position. The comparer is not serialized: a collection that
+		/// is read back accepts every object.
+		/// </remarks>
+		/// <param name="comparer">Compares two Order objects. If null, every object is accepted.</param>
+		public OrderCollection(IComparer comparer) 
+		{
+			this.sameOrderComparer = comparer;
+		}
 		#endregion Constructors
 
 		/// <summary>
@@ -46,7 +67,11 @@
 		public IOrder this[int index] 
 		{
 			get {return (IOrder)(InnerList[index]);}
-			set {InnerList[index] = value;}
+			set 
+			{
+				CheckSameOrder(index, value);
+				InnerList[index] = value;
+			}
 		}
 
 		#region Public Methods
@@ -58,25 +83,34 @@
 		/// <returns>Index of the added Object in the collection.</returns>
 		public int Add(IOrder value) 
 		{
+			int index = IndexOfSameOrder(value);
+			if (index >= 0)
+			{
+				// Keep the later object, in the place of the earlier one.
+				this.InnerList[index] = value;
+				return index;
+			}
 			return this.InnerList.Add(value);
 		}
 
 		/// <summary>
 		/// Append an array of Order objects to the collection.
 		/// </summary> 
+		/// <remarks>If the collection holds each order only once, a known order is replaced in place.</remarks>
 		/// <param name="items">The array of objects.</param>
 		public void AddRange(IOrder[] items) 
 		{
-			this.InnerList.AddRange(items);
+			AddItems(items);
 		}
 
 		/// <summary>
 		/// Add the Order objects of a <see cref="OrderCollection" /> to the end of the collection.
 		/// </summary> 
+		/// <remarks>If the collection holds each order only once, a known order is replaced in place.</remarks>
 		/// <param name="items">A <see cref="IOrderCollection" /> containing the objects to be added.</param>
 		public void AddRange(IOrderCollection items) 
 		{
-			this.InnerList.AddRange(items);
+			AddItems(items);
 		}
 
 		/// <summary>
@@ -122,6 +156,7 @@
 		/// <param name="value">The value to be inserted</param>
 		public void Insert(int index, IOrder value) 
 		{
+			CheckSameOrder(-1, value);
 			this.InnerList.Insert(index, value);
 		}
 
@@ -148,5 +183,67 @@
 		}
 
 		#endregion Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Check an object that is added or inserted through IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			CheckSameOrder(-1, value);
+		}
+
+		/// <summary>
+		/// Check an object that replaces another one through IList.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckSameOrder(index, newValue);
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		private void AddItems(ICollection items)
+		{
+			if (this.sameOrderComparer == null)
+			{
+				this.InnerList.AddRange(items);
+				return;
+			}
+
+			// Work on a copy, as items may be this collection itself.
+			foreach (IOrder item in new ArrayList(items))
+			{
+				Add(item);
+			}
+		}
+
+		private int IndexOfSameOrder(object value)
+		{
+			if (this.sameOrderComparer != null)
+			{
+				for (int i = 0; i < this.InnerList.Count; i++)
+				{
+					if (this.sameOrderComparer.Compare(this.InnerList[i], value) == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		// index is the position that may hold the same order, or -1 if none may.
+		private void CheckSameOrder(int index, object value)
+		{
+			int found = IndexOfSameOrder(value);
+			if (found >= 0 && found != index)
+			{
+				throw new ArgumentException("The collection already holds this order at index " + found + ".", "value");
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
